The device status tile turns a device state into an LED value using a fixed mapping: state 0 shows LED value 2, states 1 and 2 show 1, state 3 shows 0, state 4 shows 5, and every other number shows 0. A display that needs a different mapping, or that has to show a device reporting extra states, cannot use this control and must copy it. The mapping should be adjustable per state, along with the LED value used for states that have no mapping. The current mapping must stay the default, and changes should show at once on a tile that already displays a state.

Today the mapping lives entirely in a switch inside UIDatatItem_Update. Once the update has reached the UI thread, the handler converts item.Value with ToolFunctions.ToInt and sets ctrlLED.Value straight from the case labels. The control keeps nothing: not the state it last received, and not the mapping, which exists only as code. That is the cause of the gap. Nothing outside the class can influence which LED value a state gets, and a device that reports, say, state 6 always falls into the default branch and shows 0, the same as state 3.

I want a per-state table held by the control, filled in the constructor with exactly the values the switch uses now. A Dictionary<int, int> suits this better than an array indexed by state. States do not have to be small or contiguous, a negative value from ToInt causes no trouble, and "no entry" gives a natural way to fall back to a separate unknown-state value. That value starts at 0, so a state the table does not contain still gives 0, just as the default branch does now. The default has to stay 0, because the constructor gives LED value 0 the read-only colour on purpose, and its comment says so.

The public surface stays small. A method SetStateLedValue(state, ledValue) adds or replaces one entry, and RemoveStateLedValue(state) removes one so that the state falls back to the unknown value. I also add a property UnknownStateLedValue with DefaultValue(0) and the usual Category and Description attributes, which lets it be set from the designer like the control's other settings. For that I need System.ComponentModel, and for the dictionary System.Collections.Generic. I considered one designer property per state, State0LedValue through State4LedValue. That would fix the control to five states and make the property grid longer for no gain, and it still could not express a device with more states. So a method for the table and a property for the fallback is the better split.

A mapping change has to be visible right away. If a screen changes the mapping after the first value has arrived, the LED should not keep the old colour until the device happens to send another update. So the handler now remembers the last state in m_LastState, with m_HasState marking that one has arrived, and hands the actual LED setting to a private ApplyState. Changing the table or the fallback calls ApplyState as well. Before any value has arrived, ApplyState does nothing, so the LED keeps whatever it showed at construction, exactly as it does today when no update has come yet. I use a bool flag rather than a sentinel state, because any int, including -1, could be a real state.

Two examples make the behaviour concrete. With the default table, a value of 4 gives TryGetValue a hit on 5, so ctrlLED.Value becomes 5, the same as case 4 today. A value of 7 has no entry, so the fallback 0 applies, the same as the default branch today. Now suppose a screen calls SetStateLedValue(3, 2) and sets UnknownStateLedValue to 1. State 3 then shows 2 instead of 0, and state 7 shows 1 instead of 0. If the tile is already showing state 3 at that moment, it switches to 2 straight away, because SetStateLedValue re-applies the remembered state.

The only risk worth naming is threading. The update handler already re-posts itself through BeginInvoke, so m_LastState and m_HasState are only written on the UI thread. The new setters touch ctrlLED directly and are meant to be called from UI code, the way the designer and form code configure the control. I state this in the XML comment and do not add another invoke path. ApplyState also checks IsDisposed, as the update handler does, so a late call after disposal does nothing.

A custom LED value only looks right if ctrlLED has a colour for it. The constructor only sets the colour for value 0 here. Values 1, 2 and 5 probably get theirs from the designer part of the class. Callers who map states to other LED values must call SetColorValue on the LED themselves. I do not try to guess colours.

Some comments must change so that they stay true. The file header says each update is mapped from an integer state to an LED value. It should now say the mapping is an adjustable table with a fallback. The constructor comment says the handler shows value 0 "for state 3 and for any state it does not map". That is now the default, not a fixed rule, so I reword it. The example comment above the switch goes away with the switch, and the same example moves next to where the table is filled.

Nothing about registration changes. OnInitialised still registers UIDatatItem_Update for the Value attribute, and the handler still ignores other attributes. Form code that creates the control and sets its Font, Location and Margin keeps working unchanged, and without any mapping calls the tile behaves exactly as before.

A test should pin down several things. Each of states 0 to 4 with the default table must give 2, 1, 1, 0, 5. An unmapped state must give UnknownStateLedValue, both at its default of 0 and after it is changed. SetStateLedValue must override an existing state and also add a new one. RemoveStateLedValue on a default state such as 4 must make it fall back. Changing the table or the fallback while a state is showing must update ctrlLED.Value immediately. Changing them before any value has arrived must leave the LED untouched. ToolFunctions.ToInt probably turns unparsable values into 0, which would then show LED value 2 through the table, the same as through case 0 today.

@@ -2,9 +2,12 @@
  * Shows a device state as a coloured LED tile with a text label drawn over it, driven by one
  * variable's value. The constructor sets up the LED colour and puts the label on the LED.
  * OnInitialised registers for value updates, and each update is moved to the UI thread and mapped
- * from an integer state to an LED value.
+ * from an integer state to an LED value through a per-state table that callers can adjust; states
+ * without an entry show a separate fallback LED value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using SELBERO.PF.BaseUi.General;
@@ -16,13 +19,27 @@
 
     public partial class ctrlDeviceStatus : SELBERO.BaseUI.GenericControl.BaseVariableControl
     {
+        // LED value shown for each device state; filled with the standard mapping in the constructor.
+        private readonly Dictionary<int, int> m_StateLedValues = new Dictionary<int, int>();
+        private int m_UnknownStateLedValue = 0;
+        private int m_LastState = 0;
+        private bool m_HasState = false;
+
         public ctrlDeviceStatus()
         {
             InitializeComponent();
 
-            // Gives LED value 0 the read-only colour; the update handler shows value 0 for state 3
-            // and for any state it does not map.
+            // Gives LED value 0 the read-only colour; by default state 3 and any state without a
+            // mapping show value 0.
             ctrlLED.SetColorValue(0, UiConsts.CCOLOR_READONLY, UiConsts.CCOLOR_READONLY);
+
+            // Standard mapping: states 1 and 2 both give LED value 1, state 4 gives 5, state 3
+            // gives 0, and any other number gives UnknownStateLedValue.
+            m_StateLedValues[0] = 2;
+            m_StateLedValues[1] = 1;
+            m_StateLedValues[2] = 1;
+            m_StateLedValues[3] = 0;
+            m_StateLedValues[4] = 5;
 
             // Making the label a child of the LED lets its transparent background show the LED
             // colour behind the text.
@@ -60,18 +77,54 @@
 
             if (attribute == enumVarAttribute.Value)
             {
-                // Example: states 1 and 2 both give LED value 1, state 4 gives 5, and state 3 or
-                // any other number gives 0.
-                switch (ToolFunctions.ToInt(item.Value))
-                {
-                    case 0: ctrlLED.Value = 2; break;
-                    case 1:
-                    case 2: ctrlLED.Value = 1; break;
-                    case 3: ctrlLED.Value = 0; break;
-                    case 4: ctrlLED.Value = 5; break;
-                    default: ctrlLED.Value = 0; break;
-                }
+                m_LastState = ToolFunctions.ToInt(item.Value);
+                m_HasState = true;
+                ApplyState();
+            }
+        }
 
+        // Shows the last received state on the LED using the current mapping.
+        private void ApplyState()
+        {
+            if (IsDisposed || !m_HasState) { return; }
+
+            int ledValue;
+            if (!m_StateLedValues.TryGetValue(m_LastState, out ledValue))
+            {
+                ledValue = m_UnknownStateLedValue;
+            }
+            ctrlLED.Value = ledValue;
+        }
+
+        /// <summary>
+        /// Sets the LED value shown for a device state, replacing the standard mapping for that
+        /// state. Call from the UI thread; the LED needs a colour for the given value.
+        /// </summary>
+        public void SetStateLedValue(int state, int ledValue)
+        {
+            m_StateLedValues[state] = ledValue;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Removes the mapping for a device state so that it shows UnknownStateLedValue.
+        /// </summary>
+        public void RemoveStateLedValue(int state)
+        {
+            m_StateLedValues.Remove(state);
+            ApplyState();
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("LED value shown for device states that have no mapping.")]
+        public int UnknownStateLedValue
+        {
+            get { return m_UnknownStateLedValue; }
+            set
+            {
+                m_UnknownStateLedValue = value;
+                ApplyState();
             }
         }
 
